Reloading the port FAOP consumption screen does not give the same result as loading it once. The non-reefer capacity is added on top of whatever is already there, so it grows with every reload, while the reefer capacity beside it is replaced. The reefer count and crew/passenger sections, once shown, stay shown even when freshly loaded vessel data no longer calls for them. Capacity and visibility should always reflect the latest loaded data, however often the load runs. Where the data needed for a decision has not arrived, the current values should stay.

The refresh path awaits GetVesselTypes together with other loads, then calls SetReeferCountAndCrewPassengerVisibility, and also awaits GetContainerReeferCapacity. Both of these derive something from loaded vessel data and write it into screen state. A refresh is by nature repeatable, so the result should be a function of the data that has just come in. At present neither method behaves that way, and they fail in two related forms: one accumulates and the other only ever moves in one direction.

The accumulation is in the non-reefer capacity. For every counted hold, the loop takes Contain20, Contain40 and Contain45 with null as zero and adds them to the existing NonReeferCapacity, also with null as zero. There is no reset before the loop, so whatever _portEventDetails holds on entry becomes part of the total. That is correct only when the value starts as null or zero. The line just above it assigns ReeferCountCapacity from a Sum, so two figures taken from the same holds follow different rules.

Two holds make this concrete. The first has Contain20 of 10, Contain40 of 5 and Contain45 of null; the second has 3, 0 and 2. Starting from null, the present loop writes 15 and then 20, which is right. If the method runs again on the same _portEventDetails with the same holds, it writes 35 and then 40. With the total computed from the holds alone, the first run writes 20 and the second run writes 20 again.

Whether a doubled figure appears in practice depends on whether _portEventDetails survives a refresh or is rebuilt with an empty capacity each time. That still has to be checked, but I don't want the correctness of a total to rest on it. There is a second way in as well: if the loaded entity already carries a non-reefer capacity, say 7, the present code ends at 27 on the very first run. Twenty is what the holds say, so replacing is the right rule in that case too.

One option is to set NonReeferCapacity to null just before the loop and leave the rest alone. It fixes the total, but the property still passes through null and then one partial value per hold. The setter probably raises a change notification, so anything bound to it or validating it would react to figures that are not real. A single Sum over the holds, assigned once, avoids this and mirrors how the reefer figure is already produced. The arithmetic per hold stays the same, including treating a null container count as zero.

The visibility method has the one-way problem. Each condition assigns true when it holds and does nothing when it does not. Take a vessel whose VtyId is "T1" while VesselTypes contains an entry with Identifier "T1": ShowReeferCount becomes true. If a later load brings a type list containing only "T2", or a header whose VtyId is now "T2" against the old list, the condition is false and the flag stays true. The section remains on screen for a vessel that does not qualify for it. The crew and passenger flag behaves the same way when VgtId stops matching the cruise-ship description.

The obvious repair is to set both flags to false at the top and let the existing conditions raise them again. I decide against it for two reasons. It would make a visible section flicker off and on during every refresh of an unchanged vessel, assuming the setters notify. It would also hide a section merely because some data has not arrived, which is a different statement from the data saying no. Assigning the outcome of the comparison directly gives one write per flag and lets me separate the two situations.

So I draw a line between not known and not matching. When VesselHeaderDetail or its VesselDetail is null there is nothing to judge by, and the method returns with both flags as they were. When VesselTypes is null, ShowReeferCount is left alone, but the crew and passenger flag is still evaluated, because it never depended on the type list. Those cases leave the flags untouched today as well, so the only new outcome is a flag going to false when the data is present and says so.

A blank VtyId or VgtId belongs on the other side of that line. The vessel detail is loaded and simply carries no type or group, so it cannot qualify, and the flag becomes false. I keep the IsNullOrWhiteSpace checks inside the expressions, because without them a blank VtyId could match a type entry that also has a blank Identifier. The comparison of VgtId with the enum description, not its key value, also stays exactly as it is.

The same line applies to capacity. If no hold passes the Breadth filter, or _portEventDetails is null, nothing is written, as now. It is tempting to write zero when no hold counts, but that would turn an empty capacity into a displayed 0 on a first load, and other code may treat those two differently. The comment already says that a cancelled or empty response leaves both values untouched, and I want that to stay true. The aim is to make a repeated load agree with a single one, not to redefine what missing hold data means.

For structure, I move the calculation out of GetContainerReeferCapacity into a small private method that takes the returned holds. The async method then deals with the busy count, the cancellation token and the request, and the other one with turning holds into two numbers. It also stops the _cargoDetails local from being reassigned to a filtered version of itself. The filter goes into a separate list that both sums share, so reefer and non-reefer figures cannot drift apart on which holds they count.

The signatures that the refresh code relies on do not change: the visibility method still takes no arguments and returns nothing, and the capacity method still returns a Task. The order of calls matters as it did before, since the reefer decision reads VesselTypes. The consequence of getting it wrong is slightly different, though. The flag keeps its last value instead of simply staying unset, so the remark at the top needs to say that, and the summaries of both methods need to describe replacement.

One thing needs checking before this goes in: whether any other part of the view model sets ShowReeferCount or ShowCrewAndPassenger to true for its own reasons. If it does, a false assigned here would override it. Nothing in these methods hints at such a second source, and the method name suggests it is the owner of both flags, so I consider this unlikely, but a quick search for the two property names should settle it.

Tests should pin the repeat behaviour above all. Running the capacity load twice with the two example holds should give 20 both times, and a starting value of 7 should also end at 20. A hold with a Breadth value should contribute to neither figure, and a response made up only of such holds should leave both values alone. For the flags, a match followed by a non-match should go from true to false, a null VesselTypes should keep the reefer flag while the crew and passenger flag is still updated, and a missing VesselDetail should change neither.

@@ -4,7 +4,9 @@
  * reefer and non-reefer counts and the screen's visibility flags. They also add tank rows to
  * `_tankList` and tear down event subscriptions and child view models on cleanup.
  * `SetReeferCountAndCrewPassengerVisibility` reads `VesselTypes`, so `GetVesselTypes` has to
- * finish first, or the reefer flag stays unset. `Cleanup` unhooks handlers while the child view
+ * finish first, or the reefer flag keeps its last value. The flags and the capacity figures are
+ * worked out afresh from the loaded data each time, so a reload gives the same result as a
+ * single load. `Cleanup` unhooks handlers while the child view
  * models are still referenced, and only then nulls them and calls the base cleanup.
  */
 using System;
@@ -148,36 +150,40 @@
         }
 
         /// <summary>
-        /// Both flags are only ever set to true here and never reset, so calling this again with
-        /// different data cannot hide a section that is already shown.
+        /// Sets each flag to the outcome of its check, so calling this again with different data
+        /// can hide a section as well as show it. A flag keeps its value only while the data its
+        /// check needs has not been loaded.
         /// </summary>
         private void SetReeferCountAndCrewPassengerVisibility()
         {
+            // Without a loaded vessel there is nothing to judge by, so both flags stay as they are.
+            var vesselDetail = VesselHeaderDetail?.VesselDetail;
+            if (vesselDetail == null)
+            {
+                return;
+            }
+
             // The reefer count is shown when the vessel's `VtyId` matches the `Identifier` of any
-            // loaded vessel type. When `VesselTypes` is still null, nothing happens.
-            if (VesselTypes != null && VesselHeaderDetail != null &&
-                VesselHeaderDetail.VesselDetail != null &&
-                !string.IsNullOrWhiteSpace(VesselHeaderDetail.VesselDetail.VtyId) &&
-                VesselTypes.Any(x => x.Identifier == VesselHeaderDetail.VesselDetail.VtyId))
-            {
-                ShowReeferCount = true;
+            // loaded vessel type, and hidden when it is blank or matches none. While `VesselTypes`
+            // is still null, the flag is left alone.
+            if (VesselTypes != null)
+            {
+                ShowReeferCount = !string.IsNullOrWhiteSpace(vesselDetail.VtyId) &&
+                                  VesselTypes.Any(x => x.Identifier == vesselDetail.VtyId);
             }
 
             // `VgtId` is compared against the description text of the cruise-ship group type, not
             // its key value.
-            if (VesselHeaderDetail != null && VesselHeaderDetail.VesselDetail != null &&
-                !string.IsNullOrWhiteSpace(
-                    VesselHeaderDetail.VesselDetail.VgtId) &&
-                VesselHeaderDetail.VesselDetail.VgtId ==
-                EnumsHelper.GetDescription(VesselGenGroupType.CruiseShips))
-            {
-                ShowCrewAndPassenger = true;
-            }
+            ShowCrewAndPassenger = !string.IsNullOrWhiteSpace(vesselDetail.VgtId) &&
+                                   vesselDetail.VgtId ==
+                                   EnumsHelper.GetDescription(VesselGenGroupType.CruiseShips);
         }
 
         /// <summary>
         /// Releases any previous cancellation token and creates a fresh one before the call, so the
-        /// request runs under a new token.
+        /// request runs under a new token. The returned holds are handed to
+        /// `ApplyContainerCapacity`, which replaces the capacity figures, so this can safely run
+        /// on every refresh.
         /// </summary>
         private async Task GetContainerReeferCapacity()
         {
@@ -209,31 +215,37 @@
             // untouched.
             if (_cargoDetails != null && _cargoDetails.Any())
             {
-                // Only holds whose `Breadth` has no value are counted.
-                _cargoDetails = _cargoDetails.Where(x => !x.Breadth.HasValue).ToList();
-
-                if (_cargoDetails.Any() && _portEventDetails != null)
-                {
-                    // The reefer capacity is the sum of `ReeferPlugs` over the remaining holds,
-                    // and it replaces any earlier value.
-                    _portEventDetails.ReeferCountCapacity = _cargoDetails.Sum(x => x.ReeferPlugs);
-
-                    // Non-reefer capacity is added onto the current value rather than reset, with
-                    // a null treated as 0. For example, starting from null, one hold with 20ft=10,
-                    // 40ft=5 and 45ft=null and another with 3, 0 and 2 give 15 and then 15+5=20.
-                    foreach (VesselCargoContainerHoldsAndCapacityDimension vesselCargoContainerHoldsAndCapacityDimension in _cargoDetails)
-                    {
-                        _portEventDetails.NonReeferCapacity = (vesselCargoContainerHoldsAndCapacityDimension
-                                                                   .Contain20 ?? 0) +
-                                                               (vesselCargoContainerHoldsAndCapacityDimension
-                                                                   .Contain40 ?? 0) +
-                                                               (vesselCargoContainerHoldsAndCapacityDimension
-                                                                   .Contain45 ?? 0)
-                                                               + (_portEventDetails.NonReeferCapacity ??
-                                                                  0);
-                    }
-                }
-            }
+                ApplyContainerCapacity(_cargoDetails);
+            }
+        }
+
+        /// <summary>
+        /// Works out the reefer and non-reefer capacity from the given holds and writes both to
+        /// `_portEventDetails`, replacing any earlier values. When no hold counts, both values are
+        /// left as they are.
+        /// </summary>
+        private void ApplyContainerCapacity(
+            List<VesselCargoContainerHoldsAndCapacityDimension> cargoDetails)
+        {
+            // Only holds whose `Breadth` has no value are counted.
+            List<VesselCargoContainerHoldsAndCapacityDimension> countedHolds =
+                cargoDetails.Where(x => !x.Breadth.HasValue).ToList();
+
+            if (!countedHolds.Any() || _portEventDetails == null)
+            {
+                return;
+            }
+
+            // The reefer capacity is the sum of `ReeferPlugs` over the counted holds.
+            _portEventDetails.ReeferCountCapacity = countedHolds.Sum(x => x.ReeferPlugs);
+
+            // The non-reefer capacity is the sum of all container sizes, with a null treated as 0.
+            // For example, one hold with 20ft=10, 40ft=5 and 45ft=null and another with 3, 0 and 2
+            // give 15+5=20, whatever the value was before.
+            _portEventDetails.NonReeferCapacity = countedHolds.Sum(
+                x => (x.Contain20 ?? 0) +
+                     (x.Contain40 ?? 0) +
+                     (x.Contain45 ?? 0));
         }
 
         /// <summary>
